WizardNavPanelItemList is built on the untyped CollectionBase, so every operation goes through an object-based list, the change hooks take Object and cast, and reads cast back again. A value of the wrong type is only noticed after the panel has been told about it. Make the list strongly typed throughout, so the compiler and the framework do that work. Public members must behave as today, including returned indexes, lenient indexer, errors for null or absent items, and notification order. Changes through the non-generic list interface, and losing CollectionBase as base type, are acceptable.

The class derives from CollectionBase, the pre-generics way to write a typed list. The typed surface is a hand-made layer: Add, IndexOf, Insert, Remove and Contains each forward one call to the List property, which is an IList of objects. The type is therefore known at the public methods, lost inside, and recovered with an `as` cast wherever an item comes back out. The casts appear in the insert hook, the remove hook and the indexer getter.

The insert hook shows why this is more than a matter of taste. It receives Object, tells the panel through ItemInserted, and only then evaluates `(pItem as WizardNavPanelItem).Parent = this`. The existing comment admits that a non-item value throws there. The cast cannot fail for callers of the typed Add, but the object is still reachable as a plain IList, and through that door anything can arrive.

The natural replacement is Collection<WizardNavPanelItem> from System.Collections.ObjectModel. It stores items as their own type and offers four protected methods to override: InsertItem, RemoveItem, SetItem and ClearItems. These correspond closely to the hooks used here. The `#pragma warning` near the top is itself C# 2.0 syntax, so generics are available to this code, and I keep to syntax of that age. Only one using directive has to change.

I consider List<WizardNavPanelItem> and reject it, because its Add, Remove and Clear are not virtual and the panel would miss changes made through a base reference. Staying on CollectionBase and swapping `as` for direct casts is the smaller option, but it only changes which exception a stray object causes and leaves all the forwarding in place. Collection<T> is designed for exactly this need.

IndexOf, Insert and Contains can go, since the base supplies them with the same item type and the same meaning. Add and Remove cannot simply be dropped. Collection<T>.Add returns nothing, while the present Add returns the index, so I keep an Add declared with `new` that notes Count beforehand, calls the base and returns that number. The text overload then returns whatever the typed Add gives it, and no longer touches the untyped list.

Remove needs more thought. CollectionBase throws ArgumentException when asked to remove an item it does not hold, and ArgumentNullException for null. Collection<T>.Remove answers false in both cases. A silent false would quietly change the contract, and a void method gives the caller no way to see it. So I keep a void Remove that checks for null and turns the false into an ArgumentException. The message text is my own, and the parameter name reported becomes pItem, which I think is harmless.

Null on insertion and replacement is a similar trap. CollectionBase validates values before storing them and rejects null, whereas Collection<T> accepts null for reference types. InsertItem and SetItem therefore both check for null and throw ArgumentNullException. SetItem exists only for that reason: the present class has no hook for replacement among its handlers, so assigning through the indexer neither notifies the panel nor sets Parent, and I deliberately leave that alone.

The order of notification has to survive, because the comments say it matters to layout. On insertion the item is stored first, the panel is told second, and Parent is assigned last. On removal the panel hears ItemRemove while the item is still in the list, and on clearing it hears ItemsCleared while the old items are still there. In the overrides this comes down to where the base call sits: first in InsertItem, last in RemoveItem and ClearItems. The item still keeps its Parent after removal.

One less visible service of CollectionBase is that it takes an item out again if the insert-complete hook throws. If ItemInserted fails today, the list ends up as it was before the call. Collection<T> does nothing of the kind, so InsertItem wraps the notification and the Parent assignment in a try block, and on failure calls base.RemoveItem and rethrows. I call the base version on purpose, because going through my own override would send the panel an ItemRemove for an insertion that never succeeded.

Take a list holding two items and call Add("Finish"). At present the new item goes through List.Add, lands at index 2, the panel receives ItemInserted(2), Parent is set and 2 is returned. Afterwards Count is 2 when the typed Add reads it, InsertItem stores the item at 2, the panel receives ItemInserted(2), Parent is set, and 2 comes back. The outcome is the same with no cast anywhere along the way.

Now pass the bare string "Finish" to the same two-item list through the IList interface. Today the string is stored at index 2, the panel is told ItemInserted(2), the `as` yields null and a NullReferenceException follows, after which the base takes the string out. With the typed base, the framework refuses the string with an ArgumentException before InsertItem runs, so the panel never lays itself out around something that is not an item. That difference is the point of the work.

The indexer stays forgiving, which the framework's own is not. With two items, `this[5]` returns null and `this[5] = x` is ignored, so I keep the indexer, mark it `new`, and retain the bounds tests `pIndex >= 0` and `pIndex < Count`. Only the in-range branches change, going to `base[pIndex]` instead of the untyped list. A caller holding the object as a plain IList gets an out-of-range exception from the framework both before and after.

As for callers, the panel creates the list with `new WizardNavPanelItemList(this)` and exposes it through Items, while an item refers to it as Parent and calls ItemTextChanged; all of that compiles as it stands. What could break is code relying on the base itself: a variable typed CollectionBase, use of Capacity, or a subclass overriding the old hooks. That is probably rare for a control's item list, but it still has to be checked by building the solution. Removing an absent item through the plain IList also becomes silent, because that path reaches the framework's Remove and not the one declared here.

A test should use a list constructed with a null parent for the plain cases: the index returned by both Add overloads, null and absent items in Remove, null in Add and in the setter, and the lenient indexer at -1 and at Count. With a real panel attached, it should pin down that removal and clearing are announced while the items are still present, and that a foreign object added through IList leaves Count unchanged and raises ArgumentException. Apart from the rollback of a failed insert, those cases cover every spot where Collection<T> and CollectionBase part ways and this class has to bridge the gap.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.ObjectModel;
 
 #pragma warning disable 169
 
@@ -8,7 +8,7 @@
     /// <summary>
     /// A list containing all nav pane items
     /// </summary>
-    public class WizardNavPanelItemList : CollectionBase
+    public class WizardNavPanelItemList : Collection<WizardNavPanelItem>
     {
         private WizardNavPanel m_Parent;
 
@@ -33,9 +33,11 @@
         /// <param name="pItem">Item to be added</param>
         /// <returns>Index of add item</returns>
         ///
-        public int Add(WizardNavPanelItem pItem)
-        {
-            return List.Add(pItem);
+        public new int Add(WizardNavPanelItem pItem)
+        {
+            int Index = Count;
+            base.Add(pItem);
+            return Index;
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
         {
             WizardNavPanelItem Item = new WizardNavPanelItem();
             Item.Text = pItemText;
-            return List.Add(Item);
+            return Add(Item);
         }
 
         /// <summary>
@@ -62,46 +64,21 @@
         }
 
         /// <summary>
-        /// Fetches index of item in collection
-        /// </summary>
-        /// <param name="item">Item to be fetched the index of</param>
-        /// <returns>Index of item in collection</returns>
-        ///
-        public int IndexOf(WizardNavPanelItem pItem)
-        {
-            return List.IndexOf(pItem);
-        }
-
-        /// <summary>
-        /// Insert an item at a specific location in the collection 
-        /// </summary>
-        /// <param name="pIndex">Index at which the new item is to be inserted</param>
-        /// <param name="pItem">Item to be added</param>
-        ///
-        public void Insert(int pIndex, WizardNavPanelItem pItem)
-        {
-            List.Insert(pIndex, pItem);
-        }
-
-        /// <summary>
         /// Removes specific item from collection
         /// </summary>
         /// <param name="pItem">Item to be removed from collection</param>
         ///
-        public void Remove(WizardNavPanelItem pItem)
-        {
-            List.Remove(pItem);
-        }
-
-        /// <summary>
-        /// Is item in collection
-        /// </summary>
-        /// <param name="pItem">Item in question</param>
-        /// <returns>True if item is in collection, false otherwise</returns>
-        ///
-        public bool Contains(WizardNavPanelItem pItem)
-        {
-            return List.Contains(pItem);
+        public new void Remove(WizardNavPanelItem pItem)
+        {
+            if (pItem == null)
+            {
+                throw new ArgumentNullException("pItem");
+            }
+            // Removing an item which is not in the list is an error.
+            if (!base.Remove(pItem))
+            {
+                throw new ArgumentException("The item is not in the collection.", "pItem");
+            }
         }
 
         /// <summary>
@@ -118,52 +95,75 @@
         }
 
         /// <summary>
-        /// Called when a new item has been inserted
-        /// </summary>
-        /// <param name="pIndex">Index new item was inserted at</param>
-        /// <param name="pItem">The item which was inserted</param>
-        ///
-        protected override void OnInsertComplete(int pIndex, Object pItem)
-        {
-            base.OnInsertComplete(pIndex, pItem);
+        /// Inserts a new item and notifies the parent object
+        /// </summary>
+        /// <param name="pIndex">Index new item is inserted at</param>
+        /// <param name="pItem">The item to insert</param>
+        ///
+        protected override void InsertItem(int pIndex, WizardNavPanelItem pItem)
+        {
+            if (pItem == null)
+            {
+                throw new ArgumentNullException("pItem");
+            }
+            base.InsertItem(pIndex, pItem);
+            try
+            {
+                if (m_Parent != null)
+                {
+                    // The panel is laid out before this item gets its Parent.
+                    m_Parent.ItemInserted(pIndex);
+                }
+                pItem.Parent = this;
+            }
+            catch
+            {
+                // A failed insert leaves the list as it was.
+                base.RemoveItem(pIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an item; the parent object is not notified.
+        /// </summary>
+        protected override void SetItem(int pIndex, WizardNavPanelItem pItem)
+        {
+            if (pItem == null)
+            {
+                throw new ArgumentNullException("pItem");
+            }
+            base.SetItem(pIndex, pItem);
+        }
+
+        /// <summary>
+        /// Notifies the parent object and removes an item
+        /// </summary>
+        /// <param name="pIndex">Index of item to remove</param>
+        ///
+        protected override void RemoveItem(int pIndex)
+        {
+            // The panel is told before the item is taken out, so it re-lays out while the item is
+            // still in the list. The item keeps its Parent.
             if (m_Parent != null)
             {
-                // The panel is laid out before this item gets its Parent. A null or non-item value
-                // would throw here.
-                m_Parent.ItemInserted(pIndex);
-            }
-            (pItem as WizardNavPanelItem).Parent = this;
-        }
-
-        /// <summary>
-        /// Called when a item was removed
-        /// </summary>
-        /// <param name="pIndex">Index item was remove at</param>
-        /// <param name="pItem">The item which was removed</param>
-        ///
-        protected override void OnRemove(int pIndex, Object pItem)
-        {
-            // Runs before the item is taken out, so the panel re-lays out while the item is still
-            // in the list. The item keeps its Parent.
-            base.OnRemove(pIndex, pItem);
+                m_Parent.ItemRemove(pIndex, this[pIndex]);
+            }
+            base.RemoveItem(pIndex);
+        }
+
+        /// <summary>
+        /// Notifies the parent object and clears the whole collection
+        /// </summary>
+        ///
+        protected override void ClearItems()
+        {
+            // The panel is told before the clear, so the layout is built from the old items.
             if (m_Parent != null)
             {
-                m_Parent.ItemRemove(pIndex, pItem as WizardNavPanelItem);
-            }
-        }
-
-        /// <summary>
-        /// Called when whole collection was cleared
-        /// </summary>
-        ///
-        protected override void OnClear()
-        {
-            // Also runs before the clear, so the layout is built from the old items.
-            base.OnClear();
-            if (m_Parent != null)
-            {
                 m_Parent.ItemsCleared();
             }
+            base.ClearItems();
         }
 
         #endregion
@@ -175,14 +175,14 @@
         /// </summary>
         /// <param name="pIndex">Index of item to get or set</param>
         ///
-        public WizardNavPanelItem this[int pIndex]
+        public new WizardNavPanelItem this[int pIndex]
         {
             get
             {
                 // An index out of range gives null instead of throwing.
-                if ((pIndex >= 0) && (pIndex < List.Count))
-                {
-                    return (List[pIndex] as WizardNavPanelItem);
+                if ((pIndex >= 0) && (pIndex < Count))
+                {
+                    return base[pIndex];
                 }
                 else
                 {
@@ -192,9 +192,9 @@
             set
             {
                 // An out-of-range set is ignored without error.
-                if ((pIndex >= 0) && (pIndex < List.Count))
-                {
-                    List[pIndex] = value;
+                if ((pIndex >= 0) && (pIndex < Count))
+                {
+                    base[pIndex] = value;
                 }
             }
         }
